The enumerator behind NestedItemSet records its position several times over: in numbered states, in a local flag and in whether its inner and outer enumerators are set. Disposal must decode those numbers to know what is still open, and every transition has to keep all the records in step, which makes a small scan hard to read and easy to break. Simplify this so that each fact is held once and the two places that yield an item no longer repeat each other. Items, their order, disposal order and behaviour on exceptions must stay as they are.

The scan walks the direct children of the owner's fhd container and steps one level into any Wd. To do that it needs two facts between calls: whether it may resume at all, and whether it stands inside a Wd's children. Today the second fact is written down three times: in the state number, in the local inInner, and in whether the inner field is set.

The numbers carry most of the weight. State 1 is a pause inside a Wd and 2 is a pause at a direct child, while -4 and -3 repeat those two positions for a running step. Dispose then has to translate back: it tests for four values to decide whether anything is open, and for two of them to decide whether the inner enumerator is. A transition that forgets to set the number would leak an enumerator, although the field itself holds the right answer.

The cause is that the fields are not quite trustworthy on their own. DisposeInner and DisposeOuter move the state first and then dispose, but leave the field set, so the callers clear it afterwards. If the inner Dispose throws, the field still refers to an enumerator that has already been asked to close, and only the state -3 stops a second attempt. So the number is doing the job that clearing the field could do.

I therefore turn that round. Each of the two helpers takes the enumerator into a local, clears the field, and only then calls Dispose on the local. From then on a field is set only while its enumerator is open, and closing the same one twice is impossible whatever the number says. The separate assignments of null after the calls become redundant and go away.

With that in place, one paused state is enough. State 0 still opens the outer enumerator, 1 resumes, and both run under -1. The loop asks whether inner is set instead of consulting inInner. On resuming from an item inside a Wd the field is still set, so the inner children continue; on resuming from a direct child it is null, so the outer enumerator advances. Any other state keeps returning false without touching anything.

Take a container with two direct children: a Wd holding a jd called a, and then a jd called b. Under the present lines the first call goes from 0 through -1, -3 and -4 and pauses at 1 with a. The second goes to -4, finds the inner children exhausted, drops to -3 and pauses at 2 with b. The third goes to -3, finds nothing more and ends at -1. Under the new lines the states are 0, -1, 1 with a, then -1, 1 with b, then -1 and false. The caller gets a, b and the end in both cases.

The second example is early disposal just after a, with an inner enumerator whose Dispose throws. Today Dispose sees 1, DisposeInner sets -3 and throws, the finally closes the outer enumerator and leaves -1, and the exception escapes before -2 is reached. In the new form Dispose sets -1 first, the inner field is cleared before the throw, the finally closes the outer one, and the exception escapes with the state again at -1. That leading assignment matters: without it the state would stay at 1 and a later MoveNext would try to resume.

The same failure inside a step needs checking too. When a Wd's children run out and closing their enumerator throws, completed is still false, so the finally after the step probably runs the same disposal. Today that disposal finds -3 and closes only the outer enumerator. With the fields as the record it finds inner null and outer set, and does exactly the same. If closing the outer one throws at the end of the scan, its field is already null and nothing is closed twice.

Once both pauses share a state, the two yielding branches do the same thing: store the item, set 1, and return true. I move that into one small helper, PauseAt, and leave the completed assignment at the call sites because it is a local of the step. Neither the order of the Wd and jd tests nor the conditions themselves need to move.

The obvious alternative is to give the existing numbers names. That would make them easier to read, but the same position would still be kept in several forms, and Dispose would still need its table of which names mean what. Rewriting the whole thing as an iterator method would go further, but it would replace the class that the rest of the program probably constructs, for a gain I can mostly get here. Keeping 0, -1 and -2 with their present roles is also deliberate, since the code that hands out enumerators probably depends on them.

One assumption becomes slightly more visible: a null inner field now means that no Wd is open. If a container ever returned null from GetEnumerator, today's loop would fail on it, whereas the new one would pass to the next child. An enumerable is not supposed to do that, so I accept the difference rather than keep a flag for it. The summary above the state field has to change with the rest, because it describes the values that disappear.

A test should pin down the sequence for a mix of Wd, jd and other children, including an empty Wd and a Wd within a Wd. It should also use enumerators that record their disposal, and check that stopping inside a Wd closes inner before outer, that stopping at a direct child closes only the outer one, and that a throwing inner Dispose still lets the outer one close, each exactly once. Calling MoveNext after the end should go on returning false.

@@ -15,8 +15,10 @@
 	private sealed class NestedItemEnumerator : IEnumerable<jd>, IEnumerable, IEnumerator<jd>, IDisposable, IEnumerator
 	{
 		/// <summary>
-		/// State 1 means paused inside a Wd's children and 2 means paused at a direct child. States
-		/// -4 and -3 mark the same two positions while a step runs.
+		/// State 0 means not started, 1 means paused at a yielded item, -1 means a step is running
+		/// or the scan is over, and -2 means no enumeration is in progress. The outer and inner
+		/// fields are set only while their enumerators are open, and a set inner field also means
+		/// that the scan stands inside a Wd's children.
 		/// </summary>
 		private int state;
 		private readonly int initialThreadId;
@@ -35,25 +37,17 @@
 		[DebuggerHidden]
 		void IDisposable.Dispose()
 		{
-			int previous = this.state;
-			// States -4 and 1 have both enumerators open, while -3 and 2 have only the outer one.
-			if (previous == -4 || previous == -3 || previous == 1 || previous == 2)
-			{
-				try
-				{
-					if (previous == -4 || previous == 1)
-					{
-						this.DisposeInner();
-					}
-				}
-				finally
-				{
-					this.DisposeOuter();
-				}
-			}
-
-			this.outer = null;
-			this.inner = null;
+			// Set first, so that the scan cannot be resumed if closing an enumerator throws.
+			this.state = -1;
+			try
+			{
+				this.DisposeInner();
+			}
+			finally
+			{
+				this.DisposeOuter();
+			}
+
 			this.state = -2;
 		}
 
@@ -63,20 +57,14 @@
 			try
 			{
 				NestedItemSet owner = this.owner;
-				bool inInner = false;
 				switch (this.state)
 				{
 				case 0:
 					this.state = -1;
 					this.outer = ((Container)owner.fhd).C.GetEnumerator();
-					this.state = -3;
 					break;
 				case 1:
-					this.state = -4;
-					inInner = true;
-					break;
-				case 2:
-					this.state = -3;
+					this.state = -1;
 					break;
 				default:
 					completed = true;
@@ -85,7 +73,7 @@
 
 				while (true)
 				{
-					if (inInner)
+					if (this.inner != null)
 					{
 						while (this.inner.MoveNext())
 						{
@@ -94,18 +82,14 @@
 							jd item = this.inner.Current as jd;
 							if (item != null)
 							{
-								this.current = item;
-								this.state = 1;
 								completed = true;
-								return true;
+								return this.PauseAt(item);
 							}
 						}
 
 						// When a Wd's children run out, its enumerator is closed and the scan
 						// resumes with the next direct child.
 						this.DisposeInner();
-						this.inner = null;
-						inInner = false;
 					}
 
 					if (!this.outer.MoveNext())
@@ -120,20 +104,15 @@
 					if (nested != null)
 					{
 						this.inner = ((Container)nested).C.GetEnumerator();
-						this.state = -4;
-						inInner = true;
 					}
 					else if (node is jd)
 					{
-						this.current = (jd)node;
-						this.state = 2;
 						completed = true;
-						return true;
+						return this.PauseAt((jd)node);
 					}
 				}
 
 				this.DisposeOuter();
-				this.outer = null;
 				completed = true;
 				return false;
 			}
@@ -146,21 +125,32 @@
 			}
 		}
 
+		private bool PauseAt(jd item)
+		{
+			this.current = item;
+			this.state = 1;
+			return true;
+		}
+
+		// Both methods clear the field before disposing, so an enumerator whose Dispose throws is
+		// not disposed a second time.
 		private void DisposeOuter()
 		{
-			this.state = -1;
-			if (this.outer != null)
-			{
-				this.outer.Dispose();
+			IEnumerator<Container> closing = this.outer;
+			this.outer = null;
+			if (closing != null)
+			{
+				closing.Dispose();
 			}
 		}
 
 		private void DisposeInner()
 		{
-			this.state = -3;
-			if (this.inner != null)
-			{
-				this.inner.Dispose();
+			IEnumerator<Container> closing = this.inner;
+			this.inner = null;
+			if (closing != null)
+			{
+				closing.Dispose();
 			}
 		}
 
